A plan card with one unassigned inspector reference fails badly today. Filling in the prices stops at the first missing label, so later labels keep whatever the prefab holds, and selecting, deselecting or toggling the card throws into the calling code for the sake of a shadow or a cursor. An empty price text is shown without any complaint. We want each problem reported as an error that names the card, its period and the missing field or empty price, while everything that is properly assigned keeps working. Correctly set up cards must look and behave as they do now.

Awake does three things in a row: it writes the price into _priceParams, shows or hides _originalPrice, and writes the undiscounted price into _originalPriceParams. Each step dereferences an inspector reference directly. If the first one is unassigned, the exception ends the method and the other two steps never happen, although they do not depend on it.

The result is worse than a blank label. Take an Annual card with _priceParams unassigned and a user without discounted pricing. Under the present lines the call on _priceParams throws, SetActive(false) is never reached, and the undiscounted label stays in whatever state the prefab gave it. If that state is active, the user sees a second price that should be hidden, with no value filled in. Under the new lines the missing field is reported, the label is hidden, and _originalPriceParams still receives its price.

The styling methods have the same weakness. Select sets the border colour, then BorderWidth to 4, then enables _shadow. With _shadow unassigned, the border is already changed when the exception leaves the method, so a purely decorative part breaks the caller. The subscription panel calls Deselect, SetInteractable and Select on both its monthly and annual cards, so a fault in one card can probably keep the other from being set up. The click handler probably goes through Select before it tells the owner, in which case the click would be lost too; that order is worth checking. With the new lines the border gets its selected colour and width 4, the shadow is skipped, and Select returns normally.

The diagnostics are the other half. In a player build an unassigned reference surfaces as a plain NullReferenceException, which says neither which field nor which of the two cards. The editor is more helpful about the variable, but it still stops at the first one, so someone repairing a prefab finds the gaps one at a time. I want a single pass at the start of Awake that checks all eight references the card works with and logs one error for each gap. For an Annual card whose object is called AnnualCard with no shadow, the message reads: Plan card 'AnnualCard' (Annual): _shadow is not assigned. Passing this as the log context lets the editor highlight the object.

I considered wrapping Awake and the styling methods in try/catch. That would stop the exception from spreading, but it would also swallow failures from Pricing or the user settings, and it would still skip the steps after the failing one. Checking each reference where it is used keeps the independent steps independent. Throwing a better worded exception from Awake is no good either, because the remaining labels would stay unfilled. If GetPrice or HasDiscountedPricing throws, that still propagates exactly as before, since I have no sensible price to put in its place.

The price text deserves its own check. At present whatever GetPrice returns goes straight into the PRICE parameter, so an empty string yields a label without an amount and nobody is told. Whether GetPrice ever returns that is something I still have to check, but a card without a price is bad enough to deserve a message. ShowPrice logs an error with the period and whether the discounted price was asked for, then passes the value on unchanged. I do not invent a substitute text, because a wrong price is worse than a missing one.

Both labels need the same lookup, check and assignment, so one helper taking the label and the discount flag serves both. The first call uses isDiscounted and the second always uses false, which matches the present arguments, and the order of the three steps stays the same. For a user without a discount both calls ask for the same price, so an empty one is reported twice. That is acceptable for an error that should not occur.

Select and Deselect differ only in colour, width and shadow, so I route them through one method holding the two guards. Select passes the selected colour, 4 and true; Deselect passes the unselected colour, 2 and false. SetInteractable gets its guards in place, with _interactable still assigned first and the alpha still 1 or 0.5.

The guards outside Awake stay silent on purpose. Those methods can run many times, and a message on every selection would bury the useful one. If a card is styled while its object has never been active, Awake has not run yet, so the report arrives when the object is first activated; the guards do not depend on that order. The checks use Unity's own null comparison through UnityEngine.Object, written in full because System is imported as well and the short name would be ambiguous.

A test should build a card with only _shadow missing, expect exactly one error naming _shadow, and confirm that Select still sets the border width to 4. A second should leave out _priceParams and confirm that _originalPrice follows the discount flag. A third should use a fully assigned card with normal prices and expect no errors, with widths 4 and 2 and the shadow on and off as today.

@@ -36,16 +36,50 @@
 
         private void Awake()
         {
+            ReportMissingReferences();
+
             bool isDiscounted = Global.UserSettings.HasDiscountedPricing();
-            string discountedPrice = Pricing.GetPrice(_period == SubscriptionPeriod.Annual, isDiscounted);
-            _priceParams.SetParameterValue("PRICE", discountedPrice);
+            ShowPrice(_priceParams, isDiscounted);
         
             // The undiscounted price label is visible only when a discount applies, but its
             // parameter is set below either way.
-            _originalPrice.gameObject.SetActive(isDiscounted);
+            if (_originalPrice != null)
+                _originalPrice.gameObject.SetActive(isDiscounted);
         
-            string price = Pricing.GetPrice(_period == SubscriptionPeriod.Annual, false);
-            _originalPriceParams.SetParameterValue("PRICE", price);
+            ShowPrice(_originalPriceParams, false);
+        }
+
+        // Fills one price label. An empty price is reported but still passed on, since there is no
+        // safe text to show in its place.
+        private void ShowPrice(LocalizationParamsManager priceParams, bool isDiscounted)
+        {
+            if (priceParams == null) return;
+
+            string price = Pricing.GetPrice(_period == SubscriptionPeriod.Annual, isDiscounted);
+            if (string.IsNullOrEmpty(price))
+                Debug.LogError($"Plan card '{name}' ({_period}): price is empty (discounted: {isDiscounted}).", this);
+
+            priceParams.SetParameterValue("PRICE", price);
+        }
+
+        // Reports every gap at once, so the methods that use these references can skip a missing
+        // one silently.
+        private void ReportMissingReferences()
+        {
+            ReportIfMissing(_border, nameof(_border));
+            ReportIfMissing(_shadow, nameof(_shadow));
+            ReportIfMissing(_mouseOverCursor, nameof(_mouseOverCursor));
+            ReportIfMissing(_canvasGroup, nameof(_canvasGroup));
+            ReportIfMissing(_priceParams, nameof(_priceParams));
+            ReportIfMissing(_originalPrice, nameof(_originalPrice));
+            ReportIfMissing(_originalPriceParams, nameof(_originalPriceParams));
+            ReportIfMissing(GetComponentInParent<Canvas>(true), nameof(Canvas));
+        }
+
+        private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+                Debug.LogError($"Plan card '{name}' ({_period}): {fieldName} is not assigned.", this);
         }
         
         /// <summary>
@@ -61,10 +95,12 @@
         public void SetInteractable(bool interactable)
         {
             _interactable = interactable;
-            _mouseOverCursor.enabled = interactable;
+            if (_mouseOverCursor != null)
+                _mouseOverCursor.enabled = interactable;
             // Half alpha marks the card as unavailable, as the panel does while the user is
             // subscribed.
-            _canvasGroup.alpha = interactable ? 1 : 0.5f;
+            if (_canvasGroup != null)
+                _canvasGroup.alpha = interactable ? 1 : 0.5f;
         }
 
         public void SetCurrentSubscription()
@@ -74,18 +110,26 @@
 
         public void Select()
         {
-            _border.color = _selectedColor;
             // A selected card gets a border width of 4 and a shadow; Deselect restores a width of
             // 2 and no shadow.
-            _border.BorderWidth = 4;
-            _shadow.enabled = true;
+            ApplyStyle(_selectedColor, 4, true);
         }
 
         public void Deselect()
         {
-            _border.color = _unselectedColor;
-            _border.BorderWidth = 2;
-            _shadow.enabled = false;
+            ApplyStyle(_unselectedColor, 2, false);
+        }
+
+        private void ApplyStyle(Color borderColor, float borderWidth, bool hasShadow)
+        {
+            if (_border != null)
+            {
+                _border.color = borderColor;
+                _border.BorderWidth = borderWidth;
+            }
+
+            if (_shadow != null)
+                _shadow.enabled = hasShadow;
         }
         
         public void OnPointerDown(PointerEventData eventData)
